The Excel export of a grid spells out the cell markup and its escaping separately for captions and for row values, and the row version decides number or text twice in one statement. Each kind of cell should be easy to follow, with the saved file unchanged.

The export writes a cell element in two places. The caption loop has a format string with the type fixed to String, and the row loop has nearly the same string with the type as a parameter. Both call SecurityElement.Escape themselves, so any adjustment to the cell markup has to be made twice and kept in step. The row statement is also hard to read: it tests number once to pick the type and again, inside the escape call, to pick the text, although the two choices always go together.

I want one small private helper that takes the builder, the spreadsheet type and the raw text, and does the escaping and formatting. The caption loop then only says that it writes a String cell. The row loop becomes a plain branch: a number goes out as Number with invariant formatting, anything else as String with the cell's displayed text. I considered merely splitting the row statement into two locals, but that leaves the markup duplicated. Building the sheet through an XML writer would remove the hand-written tags, but it risks changing the bytes of the saved file for no gain here.

The number check stays as it is, so the same value types count as numeric. The row loop now looks up the grid cell once and reads Value and Text from it. A null text still gives an empty Data element, because Escape passes null through and AppendFormat writes nothing for it. The helper is private, so callers of the export have nothing to adapt to.

A decimal 12.5 gives a Data element of type Number containing 12.5 under both the present and the new lines, whatever the user's decimal separator. A text cell showing A & B gives type String and A &amp; B in both. A test should pin those two cells, a caption with an ampersand, and an empty cell, by comparing the saved markup exactly.

@@ -113,7 +113,7 @@
             xml.AppendLine("<Worksheet ss:Name=\"Лист1\"><Table>");
             xml.Append("<Row>");
             foreach (var column in columns)
-                xml.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", SecurityElement.Escape(column.Header.Caption));
+                AppendCell(xml, "String", column.Header.Caption);
             xml.AppendLine("</Row>");
             foreach (var row in grid.Rows)
             {
@@ -122,15 +122,26 @@
                 xml.Append("<Row>");
                 foreach (var column in columns)
                 {
-                    var value = row.Cells[column.Index].Value;
+                    var cell = row.Cells[column.Index];
+                    var value = cell.Value;
                     var number = value is int || value is long || value is short || value is decimal || value is double || value is float || value is byte;
-                    xml.AppendFormat("<Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", number ? "Number" : "String",
-                        SecurityElement.Escape(number ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : row.Cells[column.Index].Text));
+                    if (number)
+                        AppendCell(xml, "Number", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                        AppendCell(xml, "String", cell.Text);
                 }
                 xml.AppendLine("</Row>");
             }
             xml.AppendLine("</Table></Worksheet></Workbook>");
             File.WriteAllText(fileName, xml.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Appends a cell of the given spreadsheet data type; <paramref name="text"/> is escaped here.
+        /// </summary>
+        private static void AppendCell(StringBuilder xml, string type, string text)
+        {
+            xml.AppendFormat("<Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", type, SecurityElement.Escape(text));
+        }
     }
 }
